ICommunicationModel is one flat contract. Code that only needs the selectable values for a drop-down, or only needs to update and validate an edited interface, must depend on loading, saving and link status as well, and any substitute for it must supply all of that. We want the choices and the editing operations to be usable as separate, smaller contracts. Code that calls the full model must keep compiling and behaving as it does now, with every signature unchanged. Explicit implementations or reflection that rely on ICommunicationModel itself declaring those members may need to follow.

ICommunicationModel carries several jobs in one flat list. It starts with OutList and InitializeData, goes straight on to lookup tables such as Electric, Parity and DataBits, and later has Save, the Construct methods, and UpdateInterface and ValidateInterface. The opening comment already describes these as different groups: dictionaries and Construct methods supply choices, while Update, Validate and CheckForErrors work on edited interfaces. The type system knows nothing of that grouping, so whoever wants one group has to accept all of them.

The cost shows in a small case. Suppose a helper fills two combo boxes from Parity and StopBits. Today its parameter has to be ICommunicationModel, so the helper can also call Save or UpdateInterface, and a stand-in for a test has to implement InitializeData, CheckForErrors and everything else just to return one dictionary and one string array. With a narrower type, the same helper takes ICommunicationChoices, and Save is not reachable through that parameter without a cast. A stand-in then implements only members that concern choices.

I want two extra interfaces, ICommunicationChoices and ICommunicationEditing, with ICommunicationModel extending both. Inheritance matters here because it keeps the full model whole. A variable typed ICommunicationModel still finds Parity, ProtocolInOut, ConstructFormatList and ValidateInterface by ordinary member lookup, with the same types and parameters. No member name ends up in more than one of the three interfaces, so no call becomes ambiguous. An object that is an ICommunicationModel also converts implicitly to either narrow type, so a caller can hand it on without a cast.

The choices interface takes the fixed tables and the members from ConstructFormatList through ConstructMonitoringPointCollection. Today these sit apart, with the Product setter and the Save declaration between them, so the tables have to move down to join the methods. I keep their order and their exact types, including the oddity that the Protocol tables are Dictionary while Parity and its neighbours are IDictionary. Tidying that would change what an implementing class has to return, and it has nothing to do with the split.

The editing interface runs from UpdateInterface to the end, so ValidateInterface and UpdateAllIntefacesOfType stay where they are in the text, including the spelling of the latter. CheckForErrors goes with them. It takes no interface argument, so one could argue that it belongs to the whole model, but the opening comment lists it with Update and Validate as working on edited interfaces, and I follow that. InitializeDataErrorMessage is different: its name ties it to InitializeData, and someone who only edits has no use for it. I put it directly after InitializeData in ICommunicationModel.

I considered going further and cutting out persistence and link status too. I leave those on the full model. Save and InitializeData take the same container and externals arguments and look like the business of whoever owns the model, so a separate type for them would probably gain nobody much. Product also stays there. It only has a setter, and pushing a product in is not something a consumer of choices should be able to do.

Another way would be to declare the narrow interfaces and leave the members on ICommunicationModel as well. If it also inherited them, every member would exist twice, needing the new modifier to silence hiding warnings, and the two lists could drift apart. If it did not inherit them, the model would not convert to the narrow types, which defeats the purpose. Moving each declaration to a single home is cleaner, and needs no language feature beyond interface inheritance.

The compatibility edge is explicit implementation. A class with a public Parity property satisfies ICommunicationModel both before and after, because implicit implementation matches inherited members too. A class that writes string[] ICommunicationModel.DataBits compiles today but would be rejected afterwards, since DataBits is then declared by ICommunicationChoices. The concrete model probably uses public members, but that has to be checked. Everything compiled against the interface also has to be rebuilt together.

Reflection has a similar edge. Calling typeof(ICommunicationModel).GetProperty("Parity") returns the property today and would return null once it is inherited, because lookup on an interface type does not walk its base interfaces. Data binding that is given the interface type rather than an instance could be affected in the same way, so a search for such uses is worthwhile. Ordinary calls are not touched: reading model.DataBits through ICommunicationModel reaches the same implementation and yields the same array.

There is no run-time logic here, so the compiler does most of the verification. A useful test assigns one model instance to all three interface types and checks that Parity read through ICommunicationChoices and through ICommunicationModel gives the same entries, and that ValidateInterface gives the same result and message through ICommunicationEditing as through the full model. A second small test can build a stand-in for ICommunicationChoices alone, which pins down that the choices no longer drag in InitializeData or Save. The opening comment should also name the two narrower contracts so that new code picks the right one.

@@ -4,6 +4,9 @@
  * ISharedProperties instance. The Update, Validate and CheckForErrors members work on edited
  * interfaces, and Save writes to a container and externals. It also tracks a primary link and the
  * counts of active links of two kinds.
+ * The choices and the editing members have interfaces of their own, ICommunicationChoices and
+ * ICommunicationEditing, which ICommunicationModel extends. Code that only offers choices or only
+ * works on edited interfaces can depend on the narrower one.
  */
 using Taltezo.HmiLib.VesselShape.Model;
 using Taltezo.HmiLib.Network;
@@ -15,25 +18,17 @@
 
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Interface
 {
-    public interface ICommunicationModel
+    /// <summary>
+    /// The whole model: loading, saving and link status, together with the choices and the editing
+    /// members of the two interfaces it extends.
+    /// </summary>
+    public interface ICommunicationModel : ICommunicationChoices, ICommunicationEditing
     {
         List<SharedProperties> OutList { get; }
 
         void InitializeData(IStorageContainer storageContainer, IDictionary<string, IStorageContainer> externals);
 
-        IDictionary<SerialPortSetup.EElectricalInterface, string> Electric { get; }
-        IDictionary<SerialPortSetup.EParity, string> Parity { get; }
-        IDictionary<DgnssProperties.ERollBytes, string> DGNSSRollBytes { get; }
-        IDictionary<DgnssProperties.E6of8, string> DGNSS6of8 { get; }
-        ICollection<string> DGNSSRtcmSuppliers { get; }
-        IDictionary<int, string> DGNSSAntennas { get; }
-        string[] DataBits { get; }
-        string[] StopBits { get; }
-
-        Dictionary<string, string> Protocol { get; }
-        Dictionary<string, string> ProtocolIn { get; }
-        Dictionary<string, string> ProtocolOut { get; }
-        Dictionary<string, string> ProtocolInOut { get; }
+        string InitializeDataErrorMessage { get; }
 
         /// <summary>
         /// Product has only a setter, so the chosen product can be pushed in but not read back
@@ -58,6 +53,28 @@
         int ActiveVeriposLinkCount { get; }
 
         bool Save(IStorageContainer stroageContainer, IDictionary<string, IStorageContainer> externals);
+    }
+
+    /// <summary>
+    /// The values a user can choose from. The properties are fixed tables; most of the methods
+    /// build their result for a given ISharedProperties instance. Nothing here loads, saves or
+    /// updates an interface.
+    /// </summary>
+    public interface ICommunicationChoices
+    {
+        IDictionary<SerialPortSetup.EElectricalInterface, string> Electric { get; }
+        IDictionary<SerialPortSetup.EParity, string> Parity { get; }
+        IDictionary<DgnssProperties.ERollBytes, string> DGNSSRollBytes { get; }
+        IDictionary<DgnssProperties.E6of8, string> DGNSS6of8 { get; }
+        ICollection<string> DGNSSRtcmSuppliers { get; }
+        IDictionary<int, string> DGNSSAntennas { get; }
+        string[] DataBits { get; }
+        string[] StopBits { get; }
+
+        Dictionary<string, string> Protocol { get; }
+        Dictionary<string, string> ProtocolIn { get; }
+        Dictionary<string, string> ProtocolOut { get; }
+        Dictionary<string, string> ProtocolInOut { get; }
 
         IDictionary<string, string> ConstructFormatList(PropertyType propertyType, ISharedProperties properties);
         ICollection<string> ConstructInterfaceList(InterfaceType type, ISharedProperties properties);
@@ -75,7 +92,14 @@
         /// </summary>
         IDictionary<object, string> ConstructDataSource(ISharedProperties properties, DataSourceType type, out System.Type dataSourceType);
         IDictionary<string, string> ConstructMonitoringPointCollection(ISharedProperties properties);
+    }
 
+    /// <summary>
+    /// The members that work on edited interfaces: updating, validating and checking them for
+    /// errors. Storing the result is left to ICommunicationModel.
+    /// </summary>
+    public interface ICommunicationEditing
+    {
         bool UpdateInterface(ISharedProperties changedInterface, bool enabled);
         /// <summary>
         /// Passed by ref, so the implementation may replace the caller's reference with a different
@@ -90,8 +114,6 @@
         void UpdateAllIntefacesOfType(ISharedProperties properties, string propertyName);
         bool ValidateInterface(ISharedProperties properties, out string message);
 
-        string InitializeDataErrorMessage { get; }
-
         bool CheckForErrors(out string message);
     }
 }
